The car haggle chat is assembled but not usable as a screen. The offer field has no text area, text or placeholder, so whatever the player types has nowhere to appear. The Offer, Accept and Close buttons, and the two on the sign's last-car warning, are blank boxes. Everything on the chat page keeps default placement and stacks in the middle. The haggle canvas has nothing that receives the pointer. The chat should come out as a laid-out page: a message area, a labelled Close button, and a bottom bar with a working offer field and labelled buttons. It should scale with the screen. The wiring that the chat and sale controllers rely on must stay as it is.

The car chat part of the builder creates the objects the haggle needs and hands them to the controllers: the customer and seller message box templates, a canvas, the CarChat page with its DialogueController and CarCustomerController, the HaggleButtons group, a Close button and an offer input. That is enough for the fields to be wired. It is not enough for a player to use the screen. The canvas is made with typeof(Canvas) as its only component. So there is probably no scaler and no graphic raycaster, and without a raycaster the buttons cannot be clicked at all.

The offer input is the clearest gap. It is an Image with a TMP_InputField added and its contentType set to DecimalNumber, but it has no textViewport, no textComponent and no placeholder. A TMP_InputField draws what is typed through its textComponent. Without one, the player can focus the field and type digits and sees nothing. The page controller reads the offer from this field, so the field needs to show what it holds.

The buttons come from the local AddButton helper. It adds an Image and a Button and registers a persistent listener, and nothing else. Offer, Accept and Close are three identical white boxes, and so are the Accept and Cancel buttons on the sign's LastCarWarning. Placement has the same problem. CarChat, HaggleButtons and Messages are made without any UI component, so they are probably plain Transforms. Every Image child gets a fresh RectTransform with Unity's default centred anchors and 100 by 100 size, so the offer field, the buttons and the close button all land on the same spot.

What I want is a real layout built in the same code style as everything else here: objects made with Make, configured in place, and then passed to the controllers with Set. I will not move any of this into a separate prefab asset. The file already builds everything from code and names prefabs only as inactive in-scene holders.

For placement I will add a second local helper next to AddButton. It takes a GameObject, fetches its RectTransform or adds one if the object only has a plain Transform, and sets anchorMin, anchorMax, offsetMin and offsetMax. Adding a RectTransform to an object with a plain Transform converts it, which is what the pure holders need. I check with GetComponent and a null comparison instead of the null-coalescing operator, because a missing component in the editor comes back as a fake null that the operator does not catch.

For text I will add a third helper that makes a TextMeshProUGUI child stretched over its parent, with a text, a size and an alignment. I choose TextMeshPro over the legacy Text for new labels for two reasons. The input field needs TMP_Text components anyway, and a TextMeshProUGUI with no font falls back to the default font asset, whereas a legacy Text with no font draws nothing. The message box templates keep their legacy Text, because the DialogueController probably fills those and I am not touching that contract. The label helper sets the text only when it is given one. That lets the input's own text start with whatever TMP gives it.

AddButton changes shape. It takes a label, adds a black "Label" child centred over the button, and returns the button's GameObject so the caller can place it. The text is black because TMP's default white would vanish on the Image's default white. Every caller of AddButton is inside this method: the three chat buttons and the two warning buttons. All five get labels. The warning buttons read "Accept" and "Cancel". I do not place them, because LastCarWarning hangs under the sign object, which this code gives no canvas, and Placeholders.Fill probably shapes that side. The name strings and method strings passed to AddPersistentListener stay exactly as they are, so SendOffer, Accept, FinishHaggle and BackSign are still the targets.

The canvas is made with Canvas, CanvasScaler and GraphicRaycaster. The scaler uses ScaleWithScreenSize with a 1920 by 1080 reference and a 0.5 match, so the offsets I pick are in reference pixels. The page is anchored from 0.2 to 0.8 of the width and 0.05 to 0.95 of the height, and gets a light grey Image as its backdrop. That makes it 1152 by 972 at the reference size. Messages fills the page above its bottom fifth, inset 20 at the sides and 80 from the top. The Close button goes in that 80 strip: anchored to the top right corner with offsets from -130,-70 to -10,-10, it is a 120 by 60 box whose top edge sits 10 below the page's top.

The bottom fifth holds the input bar, 194.4 high on the reference page. HaggleButtons takes 0.6 to 1 of the width, inset 20 at the bottom, top and right, which gives 440.8 by 154.4. Offer and Accept split it in half with a 10 inset each toward the middle, so each is 210.4 wide. The offer field takes 0 to 0.6 of the width of that same bottom fifth, inset 20 on all sides.

Inside the field go a "Text Area" with a RectMask2D, inset 10 horizontally and 6 vertically, a grey italic "Your offer" placeholder and a black text, both left aligned at size 28. These are then assigned to textViewport, textComponent and placeholder, which is the arrangement TMP's own default input field uses.

The message box templates get RectTransforms too, so that copies made under Messages behave as UI boxes. Each is 700 by 120. The customer's hangs from the top left corner and the seller's from the top right, which reads as the two sides of a chat. The customer's Text fills its box inset 15 by 10. The seller's Avatar is a 100 square centred vertically at the left end, 10 in, and its Text starts at 120 so it clears the avatar. The thinking box becomes a 120 by 60 box at the top left.

I deliberately add no layout group to Messages. The DialogueController probably positions the boxes it instantiates, and a layout group would fight it. Anchors on the templates are harmless either way. I also add no Image to the bubble roots, since the seller's Avatar is probably found as that box's Image.

Making the Messages and thinking box objects before the DialogueController chain needs care. In the current chain the thinking box is made before Messages, and both after the DialogueController is added, with all four fields set in the same chain. I keep the child order under CarChat, so Messages is still its first child, and the thinking box still follows the seller bubble under the prefab holder. The DialogueController's fields still hold the same objects. The chat.Set and tradeManager.Set calls are unchanged, so CarSaleMessagePageController still receives dialogueController, carCustomerController, haggleButtons and offerInput.

Nothing outside the car chat and the warning's two buttons changes. The garage prefabs, buyers, sale areas, sign wiring and gallery are untouched. No public name moves, and reflection lookups on fields elsewhere in the program keep working.

A play-mode test should pin down several things. The haggle canvas should carry a GraphicRaycaster. The offer field's textComponent, textViewport and placeholder should be non-null and be children of OfferInput. Each of OfferButton, AcceptButton and CloseButton should have a TextMeshProUGUI label reading Offer, Accept and Close. The OfferButton and AcceptButton rects should not overlap each other or the offer field. The test should also check that the onClick persistent targets and method names are the same as before.

@@ -24,9 +24,43 @@
             const int InteractableLayer = 8;
 
             // Makes an Image and Button child and adds target's method, given by name, as a
-            // persistent onClick listener, so the string must match a method on target.
-            void AddButton(string name, Transform parent, Component target, string method)
-                => Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(target, method);
+            // persistent onClick listener, so the string must match a method on target. The
+            // label, a black TextMeshPro text over the whole button, is what the player reads on
+            // it; the button is returned so the caller can place it.
+            GameObject AddButton(string name, Transform parent, Component target, string method, string label)
+            {
+                var button = Make(name, parent, typeof(Image), typeof(Button));
+                button.GetComponent<Button>().onClick.AddPersistentListener(target, method);
+                AddLabel("Label", button.transform, label, 24f, TextAlignmentOptions.Center).color = Color.black;
+                return button;
+            }
+
+            // Gives a UI object its RectTransform, adding one in place of a plain Transform, and
+            // sets its anchors and its offsets from them, in the canvas's reference pixels.
+            RectTransform Place(GameObject ui, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+            {
+                var rect = ui.GetComponent<RectTransform>();
+                if (rect == null)
+                    rect = ui.AddComponent<RectTransform>();
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.offsetMin = offsetMin;
+                rect.offsetMax = offsetMax;
+                return rect;
+            }
+
+            // A TextMeshPro text stretched over its parent. With no font set, TextMeshPro takes
+            // its default font asset; a null text leaves the text as TextMeshPro starts it.
+            TextMeshProUGUI AddLabel(string name, Transform parent, string text, float size, TextAlignmentOptions alignment)
+            {
+                var label = Make(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                Place(label.gameObject, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+                if (text != null)
+                    label.text = text;
+                label.fontSize = size;
+                label.alignment = alignment;
+                return label;
+            }
 
             // A car: its body (rigidbody, box, tag "Car") is what a sale area's trigger and a buyer it runs into see; the
             // doors E opens carry their own kinematic body, so that the ray's hit is the door and not the car.
@@ -146,32 +180,74 @@
             // The car chat: the website's chat page with a car buyer's controller, on its own canvas and camera.
             var customerBubble = Make("CarCustomerMessageBox", prefabs.transform);
             // The message box templates live under the inactive prefab holder. The customer's has
-            // only a Text; the seller's has an Avatar image and a Text.
-            Make("Text", customerBubble.transform, typeof(Text));
+            // only a Text; the seller's has an Avatar image and a Text. Both are 700 by 120 UI
+            // boxes hung from the top corner of their side, the customer's left and the seller's
+            // right, so a copy under the messages area sits like a chat bubble.
+            Place(customerBubble, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, -120f), new Vector2(700f, 0f));
+            Place(Make("Text", customerBubble.transform, typeof(Text)), Vector2.zero, Vector2.one, new Vector2(15f, 10f), new Vector2(-15f, -10f));
             var sellerBubble = Make("CarSellerMessageBox", prefabs.transform);
-            Make("Avatar", sellerBubble.transform, typeof(Image));
-            Make("Text", sellerBubble.transform, typeof(Text));
-            var haggleCanvas = Make("CarHaggleCanvas", null, typeof(Canvas));
+            Place(sellerBubble, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-700f, -120f), Vector2.zero);
+            // The 100 square avatar stands at the box's left end and the text starts past it.
+            Place(Make("Avatar", sellerBubble.transform, typeof(Image)), new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(10f, -50f), new Vector2(110f, 50f));
+            Place(Make("Text", sellerBubble.transform, typeof(Text)), Vector2.zero, Vector2.one, new Vector2(120f, 10f), new Vector2(-15f, -10f));
+            // The chat is laid out for a 1920 by 1080 screen and scaled to the real one. The
+            // raycaster is what lets the page's buttons and offer field take the pointer.
+            var haggleCanvas = Make("CarHaggleCanvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            var haggleScaler = haggleCanvas.GetComponent<CanvasScaler>();
+            haggleScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            haggleScaler.referenceResolution = new Vector2(1920f, 1080f);
+            haggleScaler.matchWidthOrHeight = 0.5f;
             var haggleCam = Make("CarHaggleCamera", null, typeof(CinemachineVirtualCamera));
             // The trade manager gets the chat page last, once the page and its parts exist.
             var tradeManager = AddManager<CarSaleTradeManager>().Set("haggleCanvas", haggleCanvas).Set("haggleCam", haggleCam);
             var chat = Make("CarChat", haggleCanvas.transform).AddComponent<CarSaleMessagePageController>();
+            // The page is a light panel over the middle three fifths of the screen's width.
+            Place(chat.gameObject, new Vector2(0.2f, 0.05f), new Vector2(0.8f, 0.95f), Vector2.zero, Vector2.zero);
+            chat.gameObject.AddComponent<Image>().color = new Color(0.95f, 0.95f, 0.95f);
+            // The messages fill the page above its bottom fifth, where the offer field and the
+            // buttons go, and below the 80 high strip that holds the close button.
+            var messages = Make("Messages", chat.transform);
+            Place(messages, new Vector2(0f, 0.2f), Vector2.one, new Vector2(20f, 0f), new Vector2(-20f, -80f));
+            var thinkingBubble = Make("CarThinkingMessageBox", prefabs.transform, typeof(Image));
+            Place(thinkingBubble, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, -60f), new Vector2(120f, 0f));
             var dialogue = chat.gameObject.AddComponent<DialogueController>()
                 .Set("customerMessageBox", customerBubble).Set("sellerMessageBox", sellerBubble)
-                .Set("thinkingMessageBox", Make("CarThinkingMessageBox", prefabs.transform, typeof(Image)))
-                .Set("parentOfMassageBoxes", Make("Messages", chat.transform).transform);
+                .Set("thinkingMessageBox", thinkingBubble)
+                .Set("parentOfMassageBoxes", messages.transform);
             var carCustomer = chat.gameObject.AddComponent<CarCustomerController>()
                 .Set("messagePageController", chat).Set("possibilities", new List<float> { 40f, 25f, 10f });
             var haggleButtons = Make("HaggleButtons", chat.transform);
+            // The buttons take the right two fifths of the page's bottom fifth.
+            Place(haggleButtons, new Vector2(0.6f, 0f), new Vector2(1f, 0.2f), new Vector2(0f, 20f), new Vector2(-20f, -20f));
             // Offer and Accept call the chat page and sit in HaggleButtons, which the page is
             // given as one group. Close calls the trade manager's FinishHaggle and sits outside
             // that group.
-            AddButton("OfferButton", haggleButtons.transform, chat, "SendOffer");
-            AddButton("AcceptButton", haggleButtons.transform, chat, "Accept");
-            AddButton("CloseButton", chat.transform, tradeManager, "FinishHaggle");
-            var offer = Make("OfferInput", chat.transform, typeof(Image)).AddComponent<TMP_InputField>();
+            // Offer and Accept split the group between them; Close sits in the page's top right
+            // corner, 120 by 60.
+            Place(AddButton("OfferButton", haggleButtons.transform, chat, "SendOffer", "Offer"),
+                Vector2.zero, new Vector2(0.5f, 1f), Vector2.zero, new Vector2(-10f, 0f));
+            Place(AddButton("AcceptButton", haggleButtons.transform, chat, "Accept", "Accept"),
+                new Vector2(0.5f, 0f), Vector2.one, new Vector2(10f, 0f), Vector2.zero);
+            Place(AddButton("CloseButton", chat.transform, tradeManager, "FinishHaggle", "Close"),
+                Vector2.one, Vector2.one, new Vector2(-130f, -70f), new Vector2(-10f, -10f));
+            var offerField = Make("OfferInput", chat.transform, typeof(Image));
+            // The field takes the rest of the bottom fifth, left of the buttons.
+            Place(offerField, Vector2.zero, new Vector2(0.6f, 0.2f), new Vector2(20f, 20f), new Vector2(-20f, -20f));
+            var offer = offerField.AddComponent<TMP_InputField>();
             // DecimalNumber limits the offer field to numbers with an optional decimal point.
             offer.contentType = TMP_InputField.ContentType.DecimalNumber;
+            // Without a viewport and a text the field has nothing to show what is typed: the text
+            // area masks the typed text and its placeholder, both inset from the field's edges.
+            var offerArea = Place(Make("Text Area", offerField.transform, typeof(RectMask2D)), Vector2.zero, Vector2.one,
+                new Vector2(10f, 6f), new Vector2(-10f, -6f));
+            var offerPlaceholder = AddLabel("Placeholder", offerArea, "Your offer", 28f, TextAlignmentOptions.MidlineLeft);
+            offerPlaceholder.fontStyle = FontStyles.Italic;
+            offerPlaceholder.color = new Color(0.5f, 0.5f, 0.5f);
+            var offerText = AddLabel("Text", offerArea, null, 28f, TextAlignmentOptions.MidlineLeft);
+            offerText.color = Color.black;
+            offer.textViewport = offerArea;
+            offer.textComponent = offerText;
+            offer.placeholder = offerPlaceholder;
             chat.Set("dialogueController", dialogue).Set("carCustomerController", carCustomer).Set("haggleButtons", haggleButtons).Set("offerInput", offer);
             tradeManager.Set("messagePageController", chat);
 
@@ -213,8 +289,8 @@
                 // The sign camera stands 1.5 out on the sign's +z side at 1.2 high.
                 signCam.transform.localPosition = new Vector3(0f, 1.2f, 1.5f);
                 var warning = Make("LastCarWarning", signObject.transform);
-                AddButton("AcceptButton", warning.transform, sign, "Accept");
-                AddButton("CancelButton", warning.transform, sign, "BackSign");
+                AddButton("AcceptButton", warning.transform, sign, "Accept", "Accept");
+                AddButton("CancelButton", warning.transform, sign, "BackSign", "Cancel");
                 sign.Set("signCam", signCam).Set("warningUi", warning);
                 // Placeholders.Fill comes before the wiring below, because that wiring reads the
                 // sign's onSaleButton, removeFromSaleButton, backButton and signText, which this
